The continue action on the VPlus step 2 page repeats the whole tracking call once for each of its six offer cases, although only the tag differs. Please reduce that repetition so the gesture and label cannot drift apart, while every case still sends the same event.

ExecuteContinueAsync branches on _isOngoing, then on IsReport, then on IsPromo, and each of the six leaves spells out the same statement: resolve IATInternetTracker from the service provider, call SendEventTag, pass GestureAction.Navigate and a new array holding "continuer". The only thing that varies is the ATInternetTags member. That one difference sits in the middle of very long lines, so checking that a case has the right tag means reading past identical text, and a change to the label or gesture has to be made six times without a slip.

I separate the choice from the sending: a conditional expression picks the tag into continueTag, and a single SendEventTag call follows. Keeping six calls but sharing a tracker local would shorten the lines, yet the gesture and label would still be repeated. A helper method taking the tag is another option, but with only one call left it has nothing to share. I let var take the type of the tag members, which are probably all plain strings; the build confirms that the six share a type.

The order of the tests has to survive. Ongoing is decided first, report wins over promo, and regular is the fallback in both halves. Take _isOngoing true with IsReport false and IsPromo true: the present branches send INEEDMONEY_VPLUSONGOINGSTEP2_PROMO_CONTINUE_TAG with "continuer", and the new expression selects that same tag for the single call. With all three flags false, both versions send INEEDMONEY_VPLUSSTEP2_REGULAR_CONTINUE_TAG. Exactly one event goes out per execution either way.

The tracker is still resolved when the user continues, not earlier, so the moment of lookup does not move. The summary's mention of "continuer" as the label for every tag remains accurate. A test would substitute the tracker and run the six combinations of ongoing or not with report, promo and regular, checking for one call each with the expected tag, GestureAction.Navigate and a single "continuer" label.

@@ -324,21 +324,14 @@
         /// </summary>
         private async Task ExecuteContinueAsync()
         {
-            if (_isOngoing)
-            {
-                if (IsReport) { App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.INEEDMONEY_VPLUSONGOINGSTEP2_REPORT_CONTINUE_TAG, GestureAction.Navigate, new object[] { "continuer" }); }
-                else if (IsPromo) { App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.INEEDMONEY_VPLUSONGOINGSTEP2_PROMO_CONTINUE_TAG, GestureAction.Navigate, new object[] { "continuer" }); }
-                else
-                { App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.INEEDMONEY_VPLUSONGOINGSTEP2_REGULAR_CONTINUE_TAG, GestureAction.Navigate, new object[] { "continuer" }); }
-
-            }
-            else
-            {
-                if (IsReport) { App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.INEEDMONEY_VPLUSSTEP2_REPORT_CONTINUE_TAG, GestureAction.Navigate, new object[] { "continuer" }); }
-                else if (IsPromo) { App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.INEEDMONEY_VPLUSSTEP2_PROMO_CONTINUE_TAG, GestureAction.Navigate, new object[] { "continuer" }); }
-                else { App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.INEEDMONEY_VPLUSSTEP2_REGULAR_CONTINUE_TAG, GestureAction.Navigate, new object[] { "continuer" }); }
-
-            }
+            var continueTag = _isOngoing
+                ? (IsReport ? ATInternetTags.INEEDMONEY_VPLUSONGOINGSTEP2_REPORT_CONTINUE_TAG
+                    : IsPromo ? ATInternetTags.INEEDMONEY_VPLUSONGOINGSTEP2_PROMO_CONTINUE_TAG
+                    : ATInternetTags.INEEDMONEY_VPLUSONGOINGSTEP2_REGULAR_CONTINUE_TAG)
+                : (IsReport ? ATInternetTags.INEEDMONEY_VPLUSSTEP2_REPORT_CONTINUE_TAG
+                    : IsPromo ? ATInternetTags.INEEDMONEY_VPLUSSTEP2_PROMO_CONTINUE_TAG
+                    : ATInternetTags.INEEDMONEY_VPLUSSTEP2_REGULAR_CONTINUE_TAG);
+            App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(continueTag, GestureAction.Navigate, new object[] { "continuer" });
 
             // Passes the normalized offer type and both amounts on, so Step3 sees "promo" or
             // "regular" rather than the original variant.
